Only the first test checks that the model a finished wizard saves loads back into the same script. The interactive tests for value options, foreign keys, check constraints, the blank name and the key lists read GetCode and stop there, so a change that is shown but never saved would go unnoticed. The drop and grant script options are also always on in the saved XML, so a table saved without a DROP or GRANT is never tested. Every finished run should prove its saved model round-trips, and the drop and grant options should be covered both ways.

The file checks the table wizard in two ways. One loads saved XML with ShowWizardWithXml(saved, false) through Regenerated and compares GetCode. The other drives the wizard through WizardRunner.Run and then reads GetCode from the live host. Only SavedTableGivesItsScriptAndFinishSavesTheSameModel closes the loop: it finishes an interactive run and reloads host.GetXml() through Regenerated. The header comment presents round-trip checks as a general feature of the file, but in practice there is only one.

That gap matters most in the interactive tests, because they are where the model changes. ValueOptionsDialogGivesAnIdentityAndADefault sets START WITH 100, INCREMENT BY 7 and a default of 'X', and then only asserts on host.GetCode(). If the value options dialog updated whatever GetCode reads but not what GetXml writes, the test would still pass. The same applies to the ON DELETE CASCADE chosen in the advanced options dialog, to the two check constraints and their comments, to the table name T2 typed after a refused Finish, to the key shrunk by removing LABEL, and to the unique key renumbered by ukmoveLeftButton. KeyColumnTakenOutLeavesTheOtherColumnsTheirOrders does look at GetXml, but only for one fragment, not for the script that fragment reloads to.

I want one helper, Script, that every finished run reads its script through. It takes host.GetCode(), loads host.GetXml() through Regenerated, asserts the two scripts are equal, and returns the script. The tests then assert on that returned string where they used host.GetCode() before. Every existing Contains and DoesNotContain stays exactly as it is, so nothing loosens. Each of these tests also gains the round-trip equality. In the tests that called host.GetCode() twice, one local code variable now carries both assertions.

A few tests stay out. KeysOfADB2V82ServerAreLeftUnnamed builds its host from a connection XML pointing at a rewritten catalog. Regenerated always uses WizardRunner.ConnectionXml, and that connection names its keys, so reloading there would probably give CONSTRAINT names and fail for a reason unrelated to the model. ColumnsPageGoesOnOnlyWithAColumn ends in PerformCancel and never finishes, so it saves nothing to check. The first test already reloads. I switch its last assertion to Assert.Equal(expected, Script(host)), which also checks the interactive host's own GetCode against expected. Before, it only checked the regenerated one.

The second gap is the script options. Saved always writes GEN_DROP YES and GEN_GRANT YES, so no test loads a table saved with either turned off. That is a realistic saved state, and the script shape depends on it: the first statement and what follows IN TS1 both change. I give Saved two optional parameters, drop and grant, both defaulting to "YES" and written into GEN_DROP and GEN_GRANT as text. Every current call, including the one with five arguments in the first test, still produces the same XML, and the doc comment is updated to say so.

To assert exact scripts rather than fragments, I split the first test's expected string into four constants: DropStatement, CreateStatement, GrantStatement and CommentStatements. Concatenated in that order they give exactly the string the test compares today. I checked the split against the original: "DROP TABLE APP.ORDERS\r\n@\r\n", then the CREATE TABLE body through "\r\n\tIN TS1\r\n@\r\n", then "GRANT ALL ON TABLE APP.ORDERS TO PUBLIC\r\n@\r\n", then the three COMMENT ON statements. The explanatory comments about the trailing comma and space, ITEM_ID's space after INTEGER and the COMMENT ON statements move onto those constants, since that is where the text now lives.

The new theory, ScriptOptionsLeaveOutTheDropOrTheGrant, takes drop and grant as InlineData for the three combinations other than YES/YES, which the first test already covers. Its expected script is DropStatement only when drop is "YES", then CreateStatement, then GrantStatement only when grant is "YES", then CommentStatements. The assumption it pins down is that turning an option off removes exactly that statement and its terminator, and touches nothing else.

Here is one example. With drop "NO" and grant "YES", the script must start "CREATE TABLE APP.ORDERS (\r\n\tID INTEGER NOT NULL GENERATED ALWAYS AS IDENTITY (START WITH 1, ...". Its body ends "CHECK (ID > 0))\r\n\tIN TS1\r\n@\r\nGRANT ALL ON TABLE APP.ORDERS TO PUBLIC\r\n@\r\nCOMMENT ON TABLE APP.ORDERS IS 'Orders'". With grant "NO" as well, "IN TS1\r\n@\r\n" runs straight into "COMMENT ON TABLE". Under the present Saved there is no way to express either input at all. The XML always says YES, so every reachable script begins with the DROP.

The theory has two parts, like the first test. It compares Regenerated(saved).GetCode() with the expected script. It then opens the same XML interactively, finishes untouched and compares Script(host) with it. The second half is where a lost option would show. If the interactive load or Finish reset GEN_DROP to YES, the live script and the reloaded one would both gain a DROP statement and fail the exact comparison. Asserting on the script instead of searching GetXml for "<GEN_DROP>NO</GEN_DROP>" also avoids tying the test to how the saved options element is written back.

I considered asserting only DoesNotContain("DROP TABLE") and DoesNotContain("GRANT ALL"). That is weaker. It would accept a script that drops the statement but also loses a separator or a comment, and the four constants make an exact comparison cheap. I also considered toggling the options interactively on scriptOptionsPage. The file names no drop or grant controls, so any name I picked would be a guess. Loading the option from saved XML and finishing keeps to controls and calls the file already uses.

Script goes right after Regenerated, because it is built on it. Its doc comment states that the script comes back only after the saved model reloads to the same text. The header comment changes to say that finished runs read their script through Script and that Saved can turn drop and grant off. The old sentence about round-trip checks would otherwise describe only part of what happens.

On edge cases, the check constraint names are generated by the dialog, and the test reads them back from the list rather than fixing them. Reloading the saved XML should keep those names, so the round-trip equality also pins down that generated names are stored and not regenerated on load. In FinishRefusesABlankTableName, the first Finish is refused and the second saves T2. The round-trip confirms that the refused attempt left nothing stale in the model and that the reloaded script uses APP.T2.

In RemovedColumnLeavesTheKeys, the reloaded model must also carry the shrunk ORDERS_PK and no ORDERS_UK1. If the key lists were pruned only in what GetCode reads, the reloaded script would bring LABEL back and the equality would catch it. In KeyColumnTakenOutLeavesTheOtherColumnsTheirOrders, the existing GetXml fragment check stays, and the reload adds that ID's DESC and KEYSEQ 0 actually give "UNIQUE (ID))" again.

Nothing outside the tests changes. Saved's new parameters are optional and come last, Regenerated, ShowPage, Click, Open, Dialog and Child keep their behaviour, and the only new calls are to Assert.StartsWith-free plain Assert.Equal and the Xunit Theory and InlineData attributes, which come from the Xunit namespace already imported.

@@ -4,7 +4,8 @@
  * WizardRunner.Run a sequence of steps. A step that needs a dialog queues its button click through
  * Open; the next step finds the dialog among the open forms with Dialog, and its parts with
  * WizardRunner.Find or Child. ShowPage jumps straight to a named page, and Next walks on from it.
- * Round-trip checks reload GetXml through Regenerated and expect the same script.
+ * Finished runs read their script through Script, which reloads GetXml through Regenerated and
+ * expects the same script. Saved can turn the drop and grant script options off.
  */
 using System;
 using System.IO;
@@ -53,17 +54,41 @@
 		const string Check = "<CHECK_CONSTRAINT><NAME>ID_POSITIVE</NAME><CONDITION>ID &gt; 0</CONDITION><COMMENT>Positive</COMMENT></CHECK_CONSTRAINT>";
 
 		/// <summary>
+		/// The script of ORDERS saved with Id, Label, ItemId, Keys, ForeignKey and Check, split into
+		/// the statements the drop and grant options decide between. In that order they make the
+		/// whole script with both options on.
+		/// </summary>
+		const string DropStatement = "DROP TABLE APP.ORDERS\r\n@\r\n";
+		/// <summary>
+		/// Each column and constraint line ends with a comma and a space before its line break.
+		/// ITEM_ID, nullable with no option, keeps a space after INTEGER.
+		/// </summary>
+		const string CreateStatement = "CREATE TABLE APP.ORDERS (\r\n\tID INTEGER NOT NULL GENERATED ALWAYS AS IDENTITY (START WITH 1, INCREMENT BY 1, CACHE 20), "
+			+ "\r\n\tLABEL VARCHAR(40) NOT NULL WITH DEFAULT 'NEW', \r\n\tITEM_ID INTEGER , "
+			+ "\r\n\tCONSTRAINT ORDERS_PK PRIMARY KEY (ID), \r\n\tCONSTRAINT ORDERS_UK1 UNIQUE (LABEL), "
+			+ "\r\n\tCONSTRAINT ORDERS_FK1 FOREIGN KEY (ITEM_ID) REFERENCES APP.ITEMS (ID) ON DELETE CASCADE, "
+			+ "\r\n\tCONSTRAINT ID_POSITIVE CHECK (ID > 0))\r\n\tIN TS1\r\n@\r\n";
+		const string GrantStatement = "GRANT ALL ON TABLE APP.ORDERS TO PUBLIC\r\n@\r\n";
+		/// <summary>
+		/// Only ID has a column comment and only ID_POSITIVE a constraint comment; each is written
+		/// as its own COMMENT ON statement after the GRANT, or after the CREATE TABLE without one.
+		/// </summary>
+		const string CommentStatements = "COMMENT ON TABLE APP.ORDERS IS 'Orders'\r\n@\r\nCOMMENT ON  APP.ORDERS (ID IS 'Number')"
+			+ "\r\n@\r\nCOMMENT ON CONSTRAINT APP.ORDERS.ID_POSITIVE IS 'Positive'\r\n@\r\n";
+
+		/// <summary>
 		/// Builds a table in schema APP and table space TS1 with the comment Orders, with drop and
-		/// grant on. An empty keys argument puts in empty PRIMARY_KEY and UNIQUE_KEYS elements. The
-		/// name goes in as given, so a blank name can be tested.
-		/// </summary>
-		static string Saved(string name, string columns, string keys = "", string foreignKeys = "", string checks = "") {
+		/// grant on unless drop or grant is given as NO. An empty keys argument puts in empty
+		/// PRIMARY_KEY and UNIQUE_KEYS elements. The name goes in as given, so a blank name can be
+		/// tested.
+		/// </summary>
+		static string Saved(string name, string columns, string keys = "", string foreignKeys = "", string checks = "", string drop = "YES", string grant = "YES") {
 			return "<TABLE_WIZARD_XML_ROOT TYPE=\"TABLE\"><DATACONNECTION /><CONNECT_OPTS_TAG /><TABLE_NAME>" + name + "</TABLE_NAME>"
 				+ "<SCHEMA_NAME>APP</SCHEMA_NAME><TABLE_SPACE>TS1</TABLE_SPACE><COMMENT>Orders</COMMENT><COLUMNS>" + columns + "</COLUMNS>"
 				+ (keys.Length == 0 ? "<PRIMARY_KEY /><UNIQUE_KEYS />" : keys) + "<LIST_OF_FOREIGN_KEYS>" + foreignKeys + "</LIST_OF_FOREIGN_KEYS>"
 				+ "<ADVANCED_VALUE_OPTIONS><TYPE>NONE</TYPE><VALUE /><IDENTITY_INITIAL_VALUE /><IDENTITY_INCREMENT_VALUE />"
 				+ "<IDENTITY_MAINTAIN_CACHE /><IDENTITY_GEN_VAL_IMPORTED_ROW /></ADVANCED_VALUE_OPTIONS><CHECK_CONSTRAINTS_OPTIONS>" + checks + "</CHECK_CONSTRAINTS_OPTIONS>"
-				+ "<SCRIPT_DDL_USER_OPTIONS><GEN_DROP>YES</GEN_DROP><GEN_GRANT>YES</GEN_GRANT><SCRIPT_HEADER /><SCRIPT_TRAILER /></SCRIPT_DDL_USER_OPTIONS>"
+				+ "<SCRIPT_DDL_USER_OPTIONS><GEN_DROP>" + drop + "</GEN_DROP><GEN_GRANT>" + grant + "</GEN_GRANT><SCRIPT_HEADER /><SCRIPT_TRAILER /></SCRIPT_DDL_USER_OPTIONS>"
 				+ "</TABLE_WIZARD_XML_ROOT>";
 		}
 
@@ -75,6 +100,17 @@
 			CreateTableWizard2 host = new CreateTableWizard2(WizardRunner.ConnectionXml, true);
 			Assert.Equal(DialogResult.OK, host.ShowWizardWithXml(saved, false));
 			return host;
+		}
+
+		/// <summary>
+		/// Returns the script of a finished wizard, but only after checking that the model it
+		/// saves, loaded again through Regenerated, gives the identical script. The host must use
+		/// WizardRunner.ConnectionXml, as Regenerated does.
+		/// </summary>
+		static string Script(CreateTableWizard2 host) {
+			string code = host.GetCode();
+			Assert.Equal(code, Regenerated(host.GetXml()).GetCode());
+			return code;
 		}
 
 		static Wizard Pages(CreateTableWizard2 host) {
@@ -132,25 +168,34 @@
 		[Fact]
 		public void SavedTableGivesItsScriptAndFinishSavesTheSameModel() {
 			string saved = Saved("ORDERS", Id + Label + ItemId, Keys, ForeignKey, Check);
-			// Each column and constraint line ends with a comma and a space before its line break.
-			// ITEM_ID, nullable with no option, keeps a space after INTEGER. Only ID has a column
-			// comment and only ID_POSITIVE a constraint comment; each is written as its own
-			// COMMENT ON statement after the GRANT.
-			string expected = "DROP TABLE APP.ORDERS\r\n@\r\n"
-				+ "CREATE TABLE APP.ORDERS (\r\n\tID INTEGER NOT NULL GENERATED ALWAYS AS IDENTITY (START WITH 1, INCREMENT BY 1, CACHE 20), "
-				+ "\r\n\tLABEL VARCHAR(40) NOT NULL WITH DEFAULT 'NEW', \r\n\tITEM_ID INTEGER , "
-				+ "\r\n\tCONSTRAINT ORDERS_PK PRIMARY KEY (ID), \r\n\tCONSTRAINT ORDERS_UK1 UNIQUE (LABEL), "
-				+ "\r\n\tCONSTRAINT ORDERS_FK1 FOREIGN KEY (ITEM_ID) REFERENCES APP.ITEMS (ID) ON DELETE CASCADE, "
-				+ "\r\n\tCONSTRAINT ID_POSITIVE CHECK (ID > 0))\r\n\tIN TS1\r\n@\r\n"
-				+ "GRANT ALL ON TABLE APP.ORDERS TO PUBLIC\r\n@\r\nCOMMENT ON TABLE APP.ORDERS IS 'Orders'\r\n@\r\nCOMMENT ON  APP.ORDERS (ID IS 'Number')"
-				+ "\r\n@\r\nCOMMENT ON CONSTRAINT APP.ORDERS.ID_POSITIVE IS 'Positive'\r\n@\r\n";
+			// With drop and grant on, the script is all four parts in order.
+			string expected = DropStatement + CreateStatement + GrantStatement + CommentStatements;
 			Assert.Equal(expected, Regenerated(saved).GetCode());
 
-			// The same XML is opened interactively and finished untouched, and the model it saves
-			// must give the identical script.
+			// The same XML is opened interactively and finished untouched; the wizard and the
+			// model it saves must both give the identical script.
 			CreateTableWizard2 host = new CreateTableWizard2(WizardRunner.ConnectionXml, true);
 			Assert.Equal(DialogResult.OK, new WizardRunner().Run(host, () => host.ShowWizardWithXml(saved, true), () => WizardRunner.Finish(host)));
-			Assert.Equal(expected, Regenerated(host.GetXml()).GetCode());
+			Assert.Equal(expected, Script(host));
+		}
+
+		[Theory]
+		[InlineData("NO", "YES")]
+		[InlineData("YES", "NO")]
+		[InlineData("NO", "NO")]
+		public void ScriptOptionsLeaveOutTheDropOrTheGrant(string drop, string grant) {
+			string saved = Saved("ORDERS", Id + Label + ItemId, Keys, ForeignKey, Check, drop, grant);
+			// An option turned off takes out its own statement and nothing else, so without the
+			// DROP the script starts at CREATE TABLE, and without the GRANT the comments follow
+			// IN TS1 directly.
+			string expected = (drop == "YES" ? DropStatement : "") + CreateStatement + (grant == "YES" ? GrantStatement : "") + CommentStatements;
+			Assert.Equal(expected, Regenerated(saved).GetCode());
+
+			// Finished untouched, the wizard must keep the options it was loaded with in the model
+			// it saves.
+			CreateTableWizard2 host = new CreateTableWizard2(WizardRunner.ConnectionXml, true);
+			Assert.Equal(DialogResult.OK, new WizardRunner().Run(host, () => host.ShowWizardWithXml(saved, true), () => WizardRunner.Finish(host)));
+			Assert.Equal(expected, Script(host));
 		}
 			/// <summary>
 			/// Builds a column with no comment or default; option and nullable go in as text, and
@@ -230,8 +275,11 @@
 			Assert.Equal(DialogResult.OK, result);
 			Assert.False(identityForVarChar);
 			Assert.Equal(100, shownStart);
-			Assert.Contains("\tID INTEGER NOT NULL GENERATED ALWAYS AS IDENTITY (START WITH 100, INCREMENT BY 7), ", host.GetCode());
-			Assert.Contains("\tLABEL VARCHAR(40) NOT NULL WITH DEFAULT 'X', ", host.GetCode());
+			// The identity and the default must also survive in the saved model, which Script
+			// reloads.
+			string code = Script(host);
+			Assert.Contains("\tID INTEGER NOT NULL GENERATED ALWAYS AS IDENTITY (START WITH 100, INCREMENT BY 7), ", code);
+			Assert.Contains("\tLABEL VARCHAR(40) NOT NULL WITH DEFAULT 'X', ", code);
 		}
 
 		[Fact]
@@ -274,7 +322,8 @@
 			Assert.Equal(DialogResult.OK, result);
 			// The foreign key is named ORDERS_FK1 and closes the table body, since Plain brings no
 			// checks.
-			Assert.Contains("\r\n\tCONSTRAINT ORDERS_FK1 FOREIGN KEY (ITEM_ID) REFERENCES APP.ITEMS (ID) ON DELETE CASCADE)", host.GetCode());
+			// The saved model must keep the reference and its CASCADE, not only the live wizard.
+			Assert.Contains("\r\n\tCONSTRAINT ORDERS_FK1 FOREIGN KEY (ITEM_ID) REFERENCES APP.ITEMS (ID) ON DELETE CASCADE)", Script(host));
 		}
 
 		[Fact]
@@ -329,9 +378,11 @@
 			Assert.Equal(new string[] {"The check constraint " + second + " has no check condition."}, runner.Messages.ToArray());
 			// The cancelled edit and addition leave no trace. The two confirmed constraints close
 			// the table body and keep Positive and Small as their comments.
-			Assert.Contains(", \r\n\tCONSTRAINT " + first + " CHECK (ID > 0), \r\n\tCONSTRAINT " + second + " CHECK (ID < 1000))", host.GetCode());
+			// Reloading the saved model must give the same generated names and comments.
+			string code = Script(host);
+			Assert.Contains(", \r\n\tCONSTRAINT " + first + " CHECK (ID > 0), \r\n\tCONSTRAINT " + second + " CHECK (ID < 1000))", code);
 			Assert.Contains("\r\n@\r\nCOMMENT ON CONSTRAINT APP.ORDERS." + first + " IS 'Positive'\r\n@\r\nCOMMENT ON CONSTRAINT APP.ORDERS." + second
-				+ " IS 'Small'\r\n@\r\n", host.GetCode());
+				+ " IS 'Small'\r\n@\r\n", code);
 		}
 
 		[Fact]
@@ -353,7 +404,8 @@
 			Assert.Equal(DialogResult.OK, result);
 			Assert.Equal("summaryPage", shown);
 			Assert.Equal(new string[] {"Enter a name for the table."}, runner.Messages.ToArray());
-			Assert.Contains("CREATE TABLE APP.T2 (", host.GetCode());
+			// The refused Finish leaves nothing behind: the saved model reloads with the name T2.
+			Assert.Contains("CREATE TABLE APP.T2 (", Script(host));
 		}
 
 		[Fact]
@@ -396,8 +448,10 @@
 				},
 				() => WizardRunner.Finish(host));
 			Assert.Equal(DialogResult.OK, result);
-			Assert.Contains("\tITEM_ID INTEGER , \r\n\tCONSTRAINT ORDERS_PK PRIMARY KEY (ID))", host.GetCode());
-			Assert.DoesNotContain("LABEL", host.GetCode());
+			// The saved model must carry the pruned keys too, or the reload would bring LABEL back.
+			string code = Script(host);
+			Assert.Contains("\tITEM_ID INTEGER , \r\n\tCONSTRAINT ORDERS_PK PRIMARY KEY (ID))", code);
+			Assert.DoesNotContain("LABEL", code);
 		}
 
 		[Fact]
@@ -422,7 +476,8 @@
 					WizardRunner.Finish(host);
 				});
 			Assert.Equal(DialogResult.OK, result);
-			Assert.Contains("CONSTRAINT ORDERS_UK1 UNIQUE (ID))", host.GetCode());
+			// The renumbered key, reloaded through Script, must give the same unique key again.
+			Assert.Contains("CONSTRAINT ORDERS_UK1 UNIQUE (ID))", Script(host));
 			Assert.Contains("<NAME>ID</NAME><ORDER>DESC</ORDER><KEYSEQ>0</KEYSEQ>", host.GetXml());
 		}
 			[Fact]
